The tests that spend bag items each try only one amount. Compounding is tried with fragments one short of two books, and the map team's healing with a single pill. A screen that always makes one book, or that uses up every pill in one confirm, would pass both. Please cover more amounts: fragments that pay exactly for one and for two books, as well as one short of the next, and one, two and three pills, with the bag's count checked after every confirm. The cases share one running game, so none may depend on what an earlier one left behind.

The compounding test puts 2 * need - 1 fragments in the bag, drags the slider to 1, confirms, and expects need - 1 fragments left and one more book. That is a good amount for catching a result rounded up, but it is the only amount. One book is also the smallest result a successful compounding can have, so the test cannot tell a screen that works out the number from one that always makes a single book.

With need at 10, for example, the present test sets 19 fragments and expects 9 left and one book more. A screen that reckons (19 - 1) / 10 also arrives at one book and passes, although the same sum on exactly 10 fragments gives none. The exact multiple is the other side of the boundary, and nothing checks it today.

The pill test has the same gap. It adds one pill, confirms once, and expects health above 10, a pill count of 0 and the label back at 丹药选择. With a single pill, spending one and spending all are the same thing, and so are clearing the choice after the last pill and clearing it after every pill.

I turn both tests into theories and keep their names, because the names still say what each case proves. Separate facts for each amount would copy the whole arrangement several times over, and the expectations follow from the amount by simple arithmetic. Every check that stands there today stays, and today's amounts stay among the cases.

For compounding, need comes from ConfigModel at run time, so an attribute cannot carry the fragment count itself. The case says instead how many books are paid for and whether the bag is one short of another. With need at 10 the four cases set 10, 19, 20 and 29 fragments, and expect 1, 1, 2 and 2 books with 0, 9, 0 and 9 fragments left. The case with 19 is the present one. A screen that always makes one book now fails on 20, and one that holds a fragment back fails on 10.

Running the same test several times on one game brings a problem that the single run does not have. The cases that are one short leave need - 1 fragments in the bag. If AddItem starts a fresh stack in the next case, the screen may count the old stack too, and the expectation would be wrong for reasons unrelated to compounding. So the fragments are set to zero first, just as the pill test already does with its pills.

That makes two users of the same loop, which is reason enough to give it one home in the class. EmptyBagOf takes the first and last id and zeroes num on every matching item, so the pill range 301001 to 301010 and the single fragment id 1200101 both fit. I keep the method of setting num to zero and do not remove entries from AllItemVos, since the pill test already relies on AddItem coping with emptied items. With the bag emptied, I can also check the fragments through GetCountByItemId, which shows that the bag agrees with the item the test holds.

Screens left open are the other leftover. The slide goes by the path CompoundUI(Clone)/obj_slider, so a compound screen from an earlier case could be the one that moves while the click lands on the new one. Whether the shared setup already clears screens between tests still has to be checked. I prefer to close the screen at the end of each case with Destroy and two frames. The team screen gets the same treatment, although its clicks go through the object that Open returned and are less exposed.

For the pills, the case is the number in the bag, and the confirm goes into a loop that wounds the disciple back to 10 each time. After each confirm the health must be above 10 and the count must be pills - used. With three pills the counts run 2, 1, 0; a screen that spends everything at once leaves 0 after the first confirm and fails there. Resetting the health inside the loop matters, because a disciple healed by the first pill would otherwise satisfy the next check without any healing.

While pills remain, the label must not be 丹药选择. I only check that it differs from the default, because the exact text shown for a chosen pill is not something this test needs to fix. That the choice survives a confirm is what I infer from the present comment, which says that using the last pill is what clears it; the first run of the two-pill case has to confirm that. After the loop, the default label, the confirm that heals nothing and the 未选丹药 toast are checked as they are now. Toasts may still hold that text from an earlier case, so in later cases the unchanged health of 10 is probably the stronger of those last checks.

The disciple also needs care. The present test calls Disciple with the fixed text map-team-wounded, and calling it repeatedly on one game could either return the same role or clash with it, depending on how that helper works. Adding the pill count to the text avoids the question. The team itself is already cleared before use and again at the end, so it needs nothing further.

The opening comment says that the game is shared across a class's tests and names the pills and the fight team as things to reset. It should now mention the cases of one test and the fragments as well, since that is the trap the next person adding an amount would fall into. WorldGame keeps its behaviour: MapElementsTests and MapZoomTests use it as their fixture, and they get the same logged-in game as before.

@@ -3,8 +3,8 @@
  * them by clicks, input values and server packets fed straight to the services' handlers.
  * WorldGame's constructor waits for the websocket to connect before dispatching the guest login,
  * then waits for a non-zero UID, so tests start logged in. xUnit shares that one instance across a
- * class's tests, so tests reset the models they touch, like the bag's pills or the fight team,
- * rather than relying on a fresh game.
+ * class's tests and across the cases of one test, so tests reset the models they touch, like the
+ * bag's pills and fragments or the fight team, rather than relying on a fresh game.
  */
 using System.Linq;
 using HotFix_XXGame.globals;
@@ -36,6 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets every item in the bag with an id from firstId to lastId to zero, so what a case
+        /// adds next is all that the bag holds of them.
+        /// </summary>
+        private void EmptyBagOf(int firstId, int lastId)
+        {
+            NewItemModel bag = Model<NewItemModel>(NewItemModel.NAME);
+            foreach (ItemVO item in bag.AllItemVos.Values.Where(i => i.itemId >= firstId && i.itemId <= lastId))
+            {
+                item.num = 0;
+            }
+        }
+
         [Fact]
         public void ChatShowsTheWorldChannelAndRefusesAnEmptyMessage()
         {
@@ -119,37 +132,50 @@
             Assert.Null(PlayerHost.Find("TowerSelectUI(Clone)"));
         }
 
-        [Fact]
-        public void CompoundingAtTheSlidersEndMakesNoMoreBooksThanTheFragmentsPayFor()
-        {
-            // 基础剑诀's fragments, one short of two books
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void CompoundingAtTheSlidersEndMakesNoMoreBooksThanTheFragmentsPayFor(int paidFor, bool oneShortOfAnother)
+        {
+            // 基础剑诀's fragments, exactly enough for the books paid for or one short of another
             int need = Model<ConfigModel>(ConfigModel.NAME).gfCompoundNeedNum[1];
+            int left = oneShortOfAnother ? need - 1 : 0;
             NewItemService items = Service<NewItemService>(NewItemService.NAME);
+            // An earlier case may have left fragments over.
+            EmptyBagOf(1200101, 1200101);
             ItemVO fragments = items.AddItem(1200101, 1)[0];
-            fragments.num = 2 * need - 1;
+            fragments.num = paidFor * need + left;
             int books = items.GetCountByItemId(1100101);
             GameObject compound = _game.Open("ui_4/backpack/CompoundUI", CompoundUI.NAME, fragments);
 
             // A fresh PlayerHost drives the slider to its end value of 1.
             Assert.Equal("", new PlayerHost().Slide("CompoundUI(Clone)/obj_slider", 1f));
             _game.Click(compound, "obj_btn_hecheng");
-            Assert.Equal(need - 1, fragments.num);
-            Assert.Equal(books + 1, items.GetCountByItemId(1100101));
-        }
-
-        [Fact]
-        public void TheMapTeamsLastPillHealsOnceAndThenNoPillIsChosen()
-        {
-            // a wounded disciple in the team, and one healing pill in the bag
-            NewItemModel bag = Model<NewItemModel>(NewItemModel.NAME);
-            // Every pill id from 301001 to 301010 is set to zero, so the one added next is the
-            // only pill in the bag.
-            foreach (ItemVO pill in bag.AllItemVos.Values.Where(i => i.itemId >= 301001 && i.itemId <= 301010))
-            {
-                pill.num = 0;
-            }
-            Service<NewItemService>(NewItemService.NAME).AddItem(301001, 1);
-            RoleVO wounded = Disciple("map-team-wounded");
+            Assert.Equal(left, fragments.num);
+            Assert.Equal(left, items.GetCountByItemId(1200101));
+            Assert.Equal(books + paidFor, items.GetCountByItemId(1100101));
+            // The slide finds the screen by name, so this one is closed before the next case
+            // opens its own.
+            UnityEngine.Object.Destroy(compound);
+            PlayerLoop.RunFrames(2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheMapTeamsLastPillHealsOnceAndThenNoPillIsChosen(int pills)
+        {
+            // a wounded disciple in the team, and the case's number of healing pills in the bag
+            NewItemService items = Service<NewItemService>(NewItemService.NAME);
+            // Every pill id from 301001 to 301010 is set to zero, so the ones added next are the
+            // only pills in the bag.
+            EmptyBagOf(301001, 301010);
+            items.AddItem(301001, pills);
+            // Each case has a disciple of its own, as the game is shared.
+            RoleVO wounded = Disciple("map-team-wounded-" + pills);
             wounded.nowHp = 10;
             // The disciple must start below full health for the heal to be seen.
             Assert.True(wounded.hp > 10);
@@ -159,9 +185,19 @@
             ready.FightRoleDic[0] = wounded;
             GameObject team = _game.Open("ui_4/mapui/MapTeamRoleUI", "MapTeamUIView");
 
-            _game.Click(team, "obj_btn_sure");
-            Assert.True(wounded.nowHp > 10);
-            Assert.Equal(0, Service<NewItemService>(NewItemService.NAME).GetCountByItemId(301001));
+            for (int used = 1; used <= pills; used++)
+            {
+                wounded.nowHp = 10;
+                _game.Click(team, "obj_btn_sure");
+                // Each confirm heals the disciple and spends one pill, never more.
+                Assert.True(wounded.nowHp > 10);
+                Assert.Equal(pills - used, items.GetCountByItemId(301001));
+                if (used < pills)
+                {
+                    // While pills are left, one stays chosen for the next confirm.
+                    Assert.NotEqual("丹药选择", Text(team, "obj_danyao_name"));
+                }
+            }
             // Using the last pill clears the choice, so the pill label shows its default text.
             Assert.Equal("丹药选择", Text(team, "obj_danyao_name"));
 
@@ -170,6 +206,8 @@
             // With no pill chosen, the second confirm heals nothing and shows a toast.
             Assert.Equal(10, wounded.nowHp);
             Assert.Contains("未选丹药", Toasts);
+            UnityEngine.Object.Destroy(team);
+            PlayerLoop.RunFrames(2);
             // Emptied again so later tests on the shared game do not start with this team.
             ready.FightRoleDic.Clear();
         }
